The profile popup accepts a layout in which one of its three tab panels (info, avatar frames, records) is absent, but its tabs stop working there. A click on a remaining tab can fail halfway, leaving two panels on top of each other or none at all, and closing no longer brings the popup back to its starting tab. Make the popup work with whichever panels the layout has: offer no tab without a panel, start and reset on the first tab that has one, and don't let one missing toggle block the reset of the others. Full layouts must behave as they do today.

The popup has three tabs, each a toggle paired with a panel root, and the pairing exists only by repetition. The three click handlers each spell out the state of all three panels, and ResetShowState spells it out once more for the starting tab. Nothing holds the fact that a given toggle belongs to a given panel, so each of these places has its own idea of what happens when a part is absent.

Those ideas disagree. ResetShowState checks for null before it touches anything, so an absent panel is plainly an expected situation there. The click handlers check only v_RoleDetailPlugin and call SetActive on v_InfoDetailsObj, v_RoleDetailsObj and v_RecordDetailsObj directly. With any one of these null, every tab click ends in a NullReferenceException, and how much of the switch has already happened depends on which panel is absent.

Take a layout without the avatar frame panel, with the records tab open, and a click on the info tab. Today OnInfoTabClick plays the sound, activates v_InfoDetailsObj and then throws on v_RoleDetailsObj. The line that would hide v_RecordDetailsObj is never reached, so the info and record panels are both active. Under the new code the list of tabs holds info and records only, the loop sets info to true and records to false, and exactly one panel is left open.

Closing does not repair this. ResetShowState resets the panels only when all three are found, so in the same layout it leaves them alone. The toggles form a separate group, and if all three are found they do go back to info on, the other two off. A popup closed on the records tab therefore keeps the record panel active while the info toggle is lit. After the change the same close opens the info panel and lights the info toggle, because both come from the same entry.

An absent record panel shows the opposite symptom. OnRecordTabClick hides info, hides the role panel, calls ShowRole(false) and then throws on the last line, so the popup ends up with no panel. There is nothing sensible to show for that click, which is why I want the tab not to be offered at all.

The simplest repair is a null check in front of each SetActive. That stops the exceptions, but the records toggle would still be there to click, and the click would still empty the popup. Returning early from the handler is no better: the handlers hang on EventTriggerListener, and the Toggle component reacts to the click on its own, so its highlight would probably move to a tab that never opened. Hiding the toggle avoids both outcomes.

So I pair the parts once. A small private TabEntry holds a toggle and its panel, and InitTabs fills v_Tabs in the order info, role, record, after the lookups in Init. AddTab only keeps an entry whose panel exists, and it deactivates the toggle of a tab that has none. From there on, every piece of tab code walks the list and can rely on the panel being present, while the toggle may still be null and is checked where it is used.

AddTab deliberately never activates a toggle. If a layout keeps a toggle switched off on purpose while its panel exists, today's code leaves it off, and setting the active state to match the panel in both directions would suddenly reveal it. InitTabs also clears the list first, so calling Init again rebuilds the entries instead of doubling them.

The three handlers become one OnTabClick, which plays the same Common_SwitchTabBtn sound, opens the panel through OpenTabPanel and tells the role plugin whether its tab is the one now open. Comparing the entry's panel with v_RoleDetailsObj is enough for that, since entries always carry a real panel. In initClickEvent the entry is a local declared inside the loop body, so each click delegate captures its own tab and not the last one.

For a full layout the result of a click is the same: the chosen panel is on, the other two are off, and ShowRole gets true only for the role tab. One detail of order moves. Today ShowRole runs before the record panel is switched, and now it runs after all panels are set. The role panel is already in its final state at both moments, so I don't expect the plugin to notice.

ResetShowState takes the first entry as the starting tab. With everything present that is info, as now. If the info panel is absent it becomes the avatar frame tab, and if that is gone too, records. I keep the present order of turning the chosen toggle on before the others go off, because a toggle group, if the layout uses one, may refuse to leave every toggle off for a moment. A missing toggle now only skips itself, where before it blocked the reset of all three. With an empty list, for instance before Init has run, the tab part does nothing, which matches the null checks it replaces.

ResetShowState does not call ShowRole today, and I leave it that way, since it also runs on closing, when the role must not appear. That matters only when the avatar frame tab becomes the starting tab. The fade-in probably brings the role up in that case, but whether it always follows Init on the first opening still has to be checked in the running popup.

The mediator calls Init, pushes data through the update methods and closes with HideView. It never names a tab, so no caller has to change. A few comments do, because they promise the info tab or describe the all-or-nothing reset. The one visible consequence in the layout is the hidden toggle: whether the remaining toggles close the gap depends on how their parent arranges them, and that is a matter for the layout, not for this class.

A test should build the hierarchy with each panel left out in turn, call Init and check that the orphaned toggle is inactive and that exactly one panel is active. It should then click each remaining tab and check again that only its own panel is active, and close from the last tab to see panel and toggle return to the first entry together. A case with all three panels should pin info as the starting tab, and a case with one toggle missing should show that the other two still reset.

@@ -1,8 +1,9 @@
 /*
  * Drives a personal-profile popup with three tabbed panels (info, avatar frames, records) and a
  * full-size avatar overlay. Init resolves child objects by path, attaches plugin components to
- * them and hands each the view's dispatcher, wires the click handlers, and then resets to the info
- * tab. Every public update method only forwards its data to the matching plugin and does nothing
+ * them and hands each the view's dispatcher, wires the click handlers, and then resets to the first
+ * tab whose panel exists (info in a full layout); a tab without a panel is not offered.
+ * Every public update method only forwards its data to the matching plugin and does nothing
  * while that plugin is null, so Init has to run first. Closing by button, Escape or HideView
  * dispatches "PersonalFadeOut" and resets the tab state, and the role plugin's ShowRole follows
  * both tab visibility and fade in/out.
@@ -37,7 +38,7 @@
         private const string C_PATH_RECORD_OBJ = "Panel/RightBar/MilitaryExploits";
         /// <summary>
         /// The three toggles pair in order with the info, role and record panels; ResetShowState
-        /// turns the first on and the other two off.
+        /// turns on the first one whose panel exists and turns the others off.
         /// </summary>
         private const string C_PATH_INFO_TOGGLE = "Panel/Left_Toggle/Toggle1";
         private const string C_PATH_ROLE_TOGGLE = "Panel/Left_Toggle/Toggle2";
@@ -56,12 +57,33 @@
         private const string C_PATH_BIG_HEAD_DEFAULT_IMAGE = "Panel/BigPicture/Image_Default";
 
         /// <summary>
-        /// Panel roots for the three tabs; the tab handlers and ResetShowState keep exactly one of
-        /// them active.
+        /// Panel roots for the three tabs; a root stays null when the layout does not have it, and
+        /// OpenTabPanel keeps exactly one of the existing ones active.
         /// </summary>
         private GameObject v_InfoDetailsObj;
         private GameObject v_RoleDetailsObj;
         private GameObject v_RecordDetailsObj;
+
+        /// <summary>
+        /// One usable tab: the panel always exists, the toggle may be null.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly Toggle v_Toggle;
+            public readonly GameObject v_Panel;
+
+            public TabEntry(Toggle toggle, GameObject panel)
+            {
+                v_Toggle = toggle;
+                v_Panel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Tabs that have a panel, in display order; the first one is the starting tab. Filled by
+        /// InitTabs and empty before Init.
+        /// </summary>
+        private readonly List<TabEntry> v_Tabs = new List<TabEntry>();
 
         /// <summary>
         /// These plugins are added as components at runtime in Init rather than read from the
@@ -141,8 +163,8 @@
             dispatcher.Dispatch("PersonalFadeOut");
 
             base.OnPressEscape(bPlayClosePopWindowAudio);
-            // Runs after closing so that the next opening starts on the info tab with the info
-            // toggle on.
+            // Runs after closing so that the next opening starts on the first available tab with
+            // its toggle on.
             ResetShowState();
         }
 
@@ -224,6 +246,10 @@
             {
                 v_CloseBtn = GetChildUIButton(C_PATH_CLOSE_BTN);
             }
+
+            // InitTabs pairs the toggles and panels found above; initClickEvent and ResetShowState
+            // both work from that list.
+            InitTabs();
 
             // InitBigHeadImage must come before initClickEvent, because InitBigHeadClickEvent
             // reads the overlay button fields it fills; ResetShowState comes last, once panels and
@@ -402,22 +428,46 @@
         }
 
         /// <summary>
-        /// Tabs react to EventTriggerListener clicks rather than Toggle value changes; the handlers
-        /// set panel visibility directly and do not read isOn.
+        /// Collects the tabs the current layout can show, in the order info, role, record.
+        /// </summary>
+        private void InitTabs()
+        {
+            v_Tabs.Clear();
+            AddTab(v_InfoToggle, v_InfoDetailsObj);
+            AddTab(v_RoleToggle, v_RoleDetailsObj);
+            AddTab(V_RecordToggle, v_RecordDetailsObj);
+        }
+
+        /// <summary>
+        /// A tab without a panel is left out and its toggle hidden. A toggle is never activated
+        /// here, so one that the layout keeps switched off stays off.
+        /// </summary>
+        private void AddTab(Toggle toggle, GameObject panel)
+        {
+            if (panel != null)
+            {
+                v_Tabs.Add(new TabEntry(toggle, panel));
+            }
+            else if (toggle != null)
+            {
+                toggle.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tabs react to EventTriggerListener clicks rather than Toggle value changes; the handler
+        /// sets panel visibility directly and does not read isOn.
         /// </summary>
         private void initClickEvent()
         {
-            if (v_InfoToggle != null)
-            {
-                EventTriggerListener.Get(v_InfoToggle.gameObject).onClick = OnInfoTabClick;
-            }
-            if (v_RoleToggle != null)
-            {
-                EventTriggerListener.Get(v_RoleToggle.gameObject).onClick = OnRoleTabClick;
-            }
-            if (V_RecordToggle != null)
-            {
-                EventTriggerListener.Get(V_RecordToggle.gameObject).onClick = OnRecordTabClick;
+            for (int i = 0; i < v_Tabs.Count; i++)
+            {
+                // Declared inside the loop so that each click delegate keeps its own tab.
+                TabEntry tab = v_Tabs[i];
+                if (tab.v_Toggle != null)
+                {
+                    EventTriggerListener.Get(tab.v_Toggle.gameObject).onClick = (GameObject go) => OnTabClick(tab);
+                }
             }
             if (v_CloseBtn != null)
             {
@@ -427,46 +477,27 @@
             InitBigHeadClickEvent();
         }
 
-        private void OnInfoTabClick(GameObject go)
-        {
-            // Each tab handler plays the switch sound and then sets all three panels explicitly,
-            // relying on Init having found them.
+        /// <summary>
+        /// Shared by all tabs; the role is shown only when its own tab is opened and turned off by
+        /// every other one.
+        /// </summary>
+        private void OnTabClick(TabEntry tab)
+        {
             SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn", 0f, true);
-            v_InfoDetailsObj.SetActive(true);
-            v_RoleDetailsObj.SetActive(false);
+            OpenTabPanel(tab);
             if (v_RoleDetailPlugin != null)
             {
-                v_RoleDetailPlugin.ShowRole(false);
-            }
-            v_RecordDetailsObj.SetActive(false);
-        }
-
-        /// <summary>
-        /// The only tab handler that calls ShowRole(true); the other two turn the role off when
-        /// leaving this tab.
-        /// </summary>
-        private void OnRoleTabClick(GameObject go)
-        {
-            SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn", 0f, true);
-            v_InfoDetailsObj.SetActive(false);
-            v_RoleDetailsObj.SetActive(true);
-            if (v_RoleDetailPlugin != null)
-            {
-                v_RoleDetailPlugin.ShowRole(true);
-            }
-            v_RecordDetailsObj.SetActive(false);
-        }
-
-        private void OnRecordTabClick(GameObject go)
-        {
-            SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn", 0f, true);
-            v_InfoDetailsObj.SetActive(false);
-            v_RoleDetailsObj.SetActive(false);
-            if (v_RoleDetailPlugin != null)
-            {
-                v_RoleDetailPlugin.ShowRole(false);
-            }
-            v_RecordDetailsObj.SetActive(true);
+                v_RoleDetailPlugin.ShowRole(tab.v_Panel == v_RoleDetailsObj);
+            }
+        }
+
+        // 只显示指定tab的面板
+        private void OpenTabPanel(TabEntry openTab)
+        {
+            for (int i = 0; i < v_Tabs.Count; i++)
+            {
+                v_Tabs[i].v_Panel.SetActive(v_Tabs[i] == openTab);
+            }
         }
 
         private void OnCloseBtnClick()
@@ -592,22 +623,30 @@
         }
 
         /// <summary>
-        /// Each group is reset only when all three of its members were found, so a partial
-        /// hierarchy leaves that group untouched.
+        /// Goes back to the first available tab, panel and toggle together; a missing toggle is
+        /// skipped without holding up the others. Does not call ShowRole, since it also runs on
+        /// closing.
         /// </summary>
         private void ResetShowState()
         {
-            if (v_InfoDetailsObj != null && v_RoleDetailsObj != null && v_RecordDetailsObj != null)
-            {
-                v_InfoDetailsObj.SetActive(true);
-                v_RoleDetailsObj.SetActive(false);
-                v_RecordDetailsObj.SetActive(false);
-            }
-            if (v_InfoToggle != null && v_RoleToggle != null && V_RecordToggle != null)
-            {
-                v_InfoToggle.isOn = true;
-                v_RoleToggle.isOn = false;
-                V_RecordToggle.isOn = false;
+            if (v_Tabs.Count > 0)
+            {
+                TabEntry firstTab = v_Tabs[0];
+                OpenTabPanel(firstTab);
+
+                // The first toggle goes on before the others go off, so there is never a moment
+                // with every toggle off.
+                if (firstTab.v_Toggle != null)
+                {
+                    firstTab.v_Toggle.isOn = true;
+                }
+                for (int i = 1; i < v_Tabs.Count; i++)
+                {
+                    if (v_Tabs[i].v_Toggle != null)
+                    {
+                        v_Tabs[i].v_Toggle.isOn = false;
+                    }
+                }
             }
             if (v_SelfInfoPlugin != null)
             {
